Summing node forces by longitudinal position splits a frame into several entries when its nodes' X coordinates differ only by modelling noise. Callers should be able to ask for nearly equal positions to be treated as one. Calls that don't ask must get today's results.

LumpForcesForPosition takes each node's Gcoord.X as it stands and uses it as a dictionary key, so two nodes share an entry only when their X values are exactly equal. The summary says as much: a node at 12.0000001 is kept apart from those at 12.0. FE coordinates probably come from geometry tools and conversions that leave small differences, so one physical cross-section can end up as several positions, each holding part of its force.

I am adding an optional tolerance argument with a default of 0. How close is close enough depends on the model's length unit and mesh size, which the caller knows better than this method. MainApplier passes only the node map, so its call still compiles and still groups by exact value. Rounding X to a grid would be shorter, but two nodes a hair apart on either side of a rounding boundary would still separate, and the reported positions would no longer be real node coordinates. Instead, a node joins a position already in the result if it lies within the tolerance, and otherwise opens its own.

Take nodes at 12.0 with (1,0,0), at 12.0 with (2,0,5) and at 12.0000001 with (0,0,4). Today they give 12.0 with (3,0,5) and 12.0000001 with (0,0,4), and they still do when no tolerance is passed. With a tolerance of 0.001, in that order, they give the single entry 12.0 with (3,0,9).

The first node met fixes the position of its group, so the outcome can depend on order. With a tolerance of 1, X values 0, 0.8, 1.6 give groups at 0 and 1.6, while starting from 0.8 gives one group. That is harmless as long as the tolerance stays well below the frame spacing, and the parameter comment should say so. The scan over known positions costs time per node, so it runs only for a positive tolerance. Tests should pin the exact default, a difference just inside and just outside the tolerance, and that the total force is the same either way.

@@ -175,17 +175,32 @@
 	}
 
 	/// <summary>
-	/// Groups node forces by exact X coordinate equality, with no tolerance. Example: nodes at X =
+	/// Groups node forces by X coordinate, by default with exact equality. Example: nodes at X =
 	/// 12.0 carrying (1,0,0) and (2,0,5) become 12.0 -&gt; (3,0,5), while a node at 12.0000001 gets
-	/// its own entry.
+	/// its own entry unless the tolerance covers the difference.
 	/// </summary>
-	public Dictionary<double, Vector3d> LumpForcesForPosition(Dictionary<Node, Vector3d> nodesUsed)
+	/// <param name="nodesUsed">Resultant force per node.</param>
+	/// <param name="tolerance">Largest X distance at which a node joins a position already found. The
+	/// first node met fixes the position, so keep this well below the frame spacing.</param>
+	public Dictionary<double, Vector3d> LumpForcesForPosition(Dictionary<Node, Vector3d> nodesUsed, double tolerance = 0.0)
 	{
 		Dictionary<double, Vector3d> lumpedForcesForPos = new Dictionary<double, Vector3d>();
 
 		foreach (var pair in nodesUsed)
 		{
 			double longitudinalPos = pair.Key.Gcoord.X;
+
+			if (tolerance > 0)
+			{
+				foreach (double knownPos in lumpedForcesForPos.Keys)
+				{
+					if (Math.Abs(knownPos - longitudinalPos) <= tolerance)
+					{
+						longitudinalPos = knownPos;
+						break;
+					}
+				}
+			}
 
 			if (!lumpedForcesForPos.ContainsKey(longitudinalPos))
 				lumpedForcesForPos[longitudinalPos] = new Vector3d();
